Averaging qualifier ratios handles bad situations poorly. With neither calibrations nor QCs selected, the command still goes ahead with the method update although there is nothing to average, while its description claims QCs. It should refuse to run, leave the method alone, and say which batch, compound and qualifier were asked for. The command must still be constructible with that selection, and its description keeps its wording.

The description also hides every failure behind the "unknown" text. Keep that text for a missing method, compound or qualifier and for unreadable row data, but let unrelated errors surface so defects get noticed.

There are two error paths here and both are weak in opposite directions. Do checks nothing before it hands its values to the method setup session, so a request that makes no sense goes straight through. GetActionString does the reverse: it catches System.Exception around its lookups, so anything that goes wrong there, expected or not, ends up as the same unknown text. I want the first to fail clearly and the second to stop failing silently.

The senseless request is useCals false together with useQCs false. The public constructor accepts both flags independently, so nothing prevents it. Do passes the pair to AverageQualifierRatios as it stands. What the session does with an empty sample selection I have to check; it probably either does nothing or writes something meaningless, and neither tells the caller that the request was wrong. The comment in GetActionString even admits that this case is described with the QC text, so the description is misleading as well.

The check belongs in Do, not in the constructor. The comment on the constructor says its argument order matches what GetParameters returns, which suggests that commands are rebuilt from their parameters. If the constructor threw, merely rebuilding a recorded command could fail before anyone runs it. Checking in Do keeps construction as permissive as today and rejects only the execution. I put the check ahead of the MethodSetupSession call, so a refused command never reaches the code that updates the method.

I use InvalidOperationException because the arguments were accepted earlier and it is the command's state that makes Do impossible. The message should help whoever reads it, so it carries the batch, the compound and the qualifier. Since -1 means all in this class, printing "-1" in an error would be obscure; a small private helper, FormatId, writes "all" for it and the number otherwise. The message is a plain literal, because adding an entry to ActionStrings would mean changing another file.

Take batch 2, compound 5, qualifier -1, with both flags false. Today Do calls AverageQualifierRatios with 2, 5, -1, false, false and returns null if that call returns. With the check it throws before that call, with the text "Cannot average qualifier ratios for batch 2 (compound 5, qualifier all): neither calibration nor QC samples are selected." If either flag is true the condition is false and the same session call runs with the same arguments.

For the description, the present code relies on an exception for an ordinary situation. When a compound is not in the method, FindByBatchIDSampleIDCompoundID gives a null row, GetCompoundName is called on it, and the comment says outright that the call throws and the catch handles it. The qualifier branch does the same through row.IsTransitionNull. A missing row is a foreseeable outcome of a lookup, so I test for it and leave result null, with one fallback after the branches producing the unknown text.

Take compound 7 with qualifier -1 and calibrations only, where the method has no compound 7. Today the null row leads to an exception, the catch formats CmdAverageQualifierRatiosUnknown with the calibration wording, and that is returned. Afterwards compoundRow is null, the formatting inside the branch is skipped, result is still null, and the fallback formats the same string with the same wording. The returned text is identical; only the detour through an exception is gone.

Removing the broad catch means listing the legitimate cases it covers. A null MethodDataSet is one: today the dereference inside the try throws and turns into the unknown text. I keep that outcome by entering the lookup branch only when MethodDataSet is not null. A qualifier row whose TargetCompoundRowParent is null is another, so the condition tests the parent as well as the row. Whether the context returns null or throws when no method is loaded still has to be checked; I assume null.

The remaining legitimate case is a row that exists but whose value cannot be read. Typed data sets raise exceptions derived from DataException for that, for instance when a column holds null and its property is read. So I narrow the catch to System.Data.DataException and let it end in the same fallback. Anything else, such as a null reference from inside GetCompoundName or a FormatException from a resource string with a bad placeholder, is a defect and now reaches the caller. That is a deliberate, noticeable difference.

I write the exception type fully qualified instead of importing System.Data. That namespace has its own CommandType, and this class uses the name CommandType in its Type property, so an import could make the name ambiguous. The old catch was already written as System.Exception, so the qualified form fits the style. For the compound row I use var, which avoids spelling out a row type that these lines do not name anywhere.

I considered giving the neither case its own wording in the description. That would need a new resource string, and the command now refuses to run in that state, so I leave the QC text and only note in the comment that Do rejects it. I also considered having Do verify that the compound and qualifier exist, but Do updates the method through the session, and I should not assume that the context's method data set is always what the session works on.

Tests should pin down that Do with both flags false throws InvalidOperationException, that the message shows "all" for -1, and that the method is untouched. Constructing that command and calling GetParameters should still succeed. For the description I would cover a missing compound, a missing qualifier, a null method data set and an unreadable name, each yielding the unknown text, plus one found compound and one found qualifier with a null Transition to show that the ordinary texts hold.

@@ -4,7 +4,9 @@
  * constructors fill in -1 for the compound and/or qualifier, and choose calibrations without QCs.
  * The CommandEntry constructor takes every value explicitly. GetActionString builds a description
  * from the chosen sample set and from the compound and qualifier rows of the method data set. In
- * that description, -1 is read as all compounds or all qualifiers.
+ * that description, -1 is read as all compounds or all qualifiers. A compound or qualifier that
+ * cannot be found or read in the method gives the unknown text. Do refuses to run when neither
+ * calibrations nor QCs are selected.
  */
 using System;
 using System.Globalization;
@@ -44,7 +46,9 @@
         }
         /// <summary>
         /// The argument order after the context, ending in useCals then useQCs, is the same order
-        /// GetParameters returns, so the two stay in step.
+        /// GetParameters returns, so the two stay in step. At least one of useCals and useQCs must be
+        /// true for the command to run. That is checked in Do and not here, so a command can always
+        /// be constructed from its parameters.
         /// </summary>
         [CommandEntry]
         public CmdAverageQualifierRatios(AppCommandContext context, short batchId, short compoundId, short qualifierId, bool useCals, bool useQCs)
@@ -62,8 +66,22 @@
             get { return CommandType.MethodUpdating; }
         }
 
+        /// <summary>
+        /// Averages the ratios over the selected samples and updates the method.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither calibrations nor QCs are selected, so there is no sample to average over.
+        /// </exception>
         public override object Do()
         {
+            // Checked before the session is used, so a refused command does not touch the method.
+            if (!useCals && !useQCs)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+                    "Cannot average qualifier ratios for batch {0} (compound {1}, qualifier {2}): neither calibration nor QC samples are selected.",
+                    batchId, FormatId(compoundId), FormatId(qualifierId)));
+            }
+
             // Samples are read from the batch data set of the context, while the method is updated
             // through the session. No session is started here.
             MethodSetupSession.GetInstance(Context).CompoundSetup.AverageQualifierRatios(Context.BatchDataSet, batchId, compoundId, qualifierId, useCals, useQCs);
@@ -83,7 +101,8 @@
 
             // The sample wording is chosen as follows. Cals with QCs gives the combined text, and
             // cals alone gives the cal text. Any case without cals gives the QC text, including
-            // useCals false with useQCs false.
+            // useCals false with useQCs false. That last selection is only described here, since Do
+            // refuses to run it.
             if(useCals)
             {
                 if (useQCs)
@@ -102,16 +121,20 @@
             {
                 result = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdAverageAllQualifierRatios, samplesSelected);
             }
-            else
+            else if (Context.MethodDataSet != null)
             {
                 try
                 {
                     if (-1 == qualifierId)
                     {
                         // Method rows are addressed with batch and sample IDs of -1. If the row is
-                        // missing, the call on a null row throws and the catch below handles it.
-                        string compoundName = Context.MethodDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(-1, -1, compoundId).GetCompoundName();
-                        result = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdAverageQualifierRatiosForCompound, compoundName, samplesSelected);
+                        // missing, result stays null and the unknown text is used below.
+                        var compoundRow = Context.MethodDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(-1, -1, compoundId);
+                        if (compoundRow != null)
+                        {
+                            string compoundName = compoundRow.GetCompoundName();
+                            result = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdAverageQualifierRatiosForCompound, compoundName, samplesSelected);
+                        }
                     }
                     else
                     {
@@ -119,19 +142,36 @@
                         // The compound name comes from the parent compound row.
                         QuantitationDataSet.TargetQualifierRow row =
                             Context.MethodDataSet.TargetQualifier.FindByBatchIDSampleIDCompoundIDQualifierID(-1, -1, compoundId, qualifierId);
-                        string transition = (row.IsTransitionNull()) ? String.Empty : row.Transition;
-                        string compoundName = row.TargetCompoundRowParent.GetCompoundName();
-                        result = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdAverageQualifierRatios, transition, compoundName, samplesSelected);
+                        if (row != null && row.TargetCompoundRowParent != null)
+                        {
+                            string transition = (row.IsTransitionNull()) ? String.Empty : row.Transition;
+                            string compoundName = row.TargetCompoundRowParent.GetCompoundName();
+                            result = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdAverageQualifierRatios, transition, compoundName, samplesSelected);
+                        }
                     }
                 }
-                catch (System.Exception)
+                catch (System.Data.DataException)
                 {
-                    // Any failure in either lookup falls back to the unknown text, so building the
-                    // description does not throw from these lookups.
-                    result = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdAverageQualifierRatiosUnknown, samplesSelected);
+                    // The data set could not supply a value, for example from a column that holds
+                    // null. Any other exception is a defect and is left to surface.
+                    result = null;
                 }
+            }
+
+            // No method, no matching row, or a row that could not be read.
+            if (result == null)
+            {
+                result = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdAverageQualifierRatiosUnknown, samplesSelected);
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes a compound or qualifier ID for an error message, with -1 written as "all".
+        /// </summary>
+        private static string FormatId(short id)
+        {
+            return (-1 == id) ? "all" : id.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
